The time a player may leave the game paused before being sent back to the login page is fixed at three minutes. Let it be set per scene in the Inspector, in minutes, with fractions allowed, and let zero or less switch the forced re-login off altogether. Test builds and different releases need different limits. Scenes that set nothing must keep three minutes.

On resume the component stamps the current time in pauseFalseTime, pushes pauseTrueTime ahead by a literal 3 minutes, and, if the current time has reached that point, shows a central message and calls GoLogin. The limit exists only as that literal, with comments repeating it, so trying a shorter or longer pause means changing code and rebuilding. There is also no way to say that a pause should never force a re-login.

Main is a MonoBehaviour, so the natural home for such a value is a serialized field on the component. I keep it private with SerializeField, because no other class needs to write it and the Inspector is the only place it should be set. A constant would name the number but still require a rebuild. A field initializer of 3F means a scene saved before the field existed falls back to three minutes, and 3F converts exactly to the double that AddMinutes takes, so the default comparison is the same as today's.

Switching the check off needs its own branch. If zero simply went through the arithmetic, pauseTrueTime would not move, and the current time would practically always be at or past it, so every resume would force a login: the opposite of what someone typing zero is likely to expect. Negative values would behave the same way. I therefore return before the arithmetic when the limit is zero or less. That return skips only the re-login part, since pauseFalseTime is already stamped by then and nothing follows the check on the resume side. I leave the stamping and the inclusive comparison alone, so a pause of exactly the limit still counts as expired.

Take a pause at 12:00:00 and a return at 12:05:00. Today pauseTrueTime becomes 12:03:00, the comparison holds, and the player goes to login. With the default of 3 the same happens. With the field at 10 the threshold is 12:10:00, so the player carries on. With 0.5 the threshold is 12:00:30 and a return at 12:01:00 forces the login, where today it does not. With 0 the method returns and no re-login is forced, however long the pause. Whether the server still holds the session after a much longer pause is a separate matter that has to be checked before a release raises the limit; this setting governs only the client's own decision.

The header description, the summary on pauseTrueTime and the two comments beside the check all state three minutes as a fixed fact, so they have to change as well. A test should pin four things: the default gives a re-login at exactly three minutes and none just before, a fractional limit is honoured, a larger limit lets a five minute pause through, and zero and a negative value never reach GoLogin. No type or public member is added, so code that touches Main from outside, such as the host that walks the types of its assembly, gets what it gets now.

@@ -2,8 +2,9 @@
  * Scene entry component that starts the client and keeps its network loop running. Awake sets
  * screen scaling and starts the socket layer and the SDKs. Start plays the logo, then loads UI,
  * packages, data and effects in order while advancing the loading bar, and opens the login page.
- * Each frame, Update reads the socket and dispatches commands. Returning after three minutes
- * paused forces a re-login, and OnDestroy sends a logout before closing the socket.
+ * Each frame, Update reads the socket and dispatches commands. Returning after a pause as long as
+ * the limit set in the Inspector, three minutes by default, forces a re-login, and OnDestroy sends
+ * a logout before closing the socket.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 	private bool   isFirstStart = false;
 
 	/// <summary>
-	/// Time of the last pause; on resume it is pushed three minutes ahead and compared with the
-	/// current time.
+	/// Time of the last pause; on resume it is pushed reloginPauseMinutes ahead and compared with
+	/// the current time.
 	/// </summary>
 	private System.DateTime pauseTrueTime = System.DateTime.Now;
 	private System.DateTime pauseFalseTime;
+
+	/// <summary>
+	/// Minutes the game may stay paused before a resume forces a re-login. Fractions are allowed,
+	/// so 0.5 is thirty seconds. Zero or less turns the forced re-login off.
+	/// </summary>
+	[SerializeField]
+	private float reloginPauseMinutes = 3F;
 
 	/// <summary>
 	/// 網路連線結果
@@ -253,9 +261,14 @@
 		}
 		else {
 			pauseFalseTime = System.DateTime.Now;
-			//讓dateTrue增加三分鐘
-			pauseTrueTime = pauseTrueTime.AddMinutes(3);
-			// 暫停大於三分鐘重登
+			// Without this check a limit of zero would force a re-login on every resume instead of
+			// turning it off.
+			if (reloginPauseMinutes <= 0F) {
+				return;
+			}
+			//讓dateTrue增加設定的分鐘數
+			pauseTrueTime = pauseTrueTime.AddMinutes(reloginPauseMinutes);
+			// 暫停達到設定的分鐘數重登
 			if (pauseFalseTime >= pauseTrueTime) {
 				WelbeTec.DesignPattern.Singleton<GMessage>.Inst.ShowCentralMsg(WelbeTec.DesignPattern.Singleton<GTextConst>.Inst[24035]);
 				WelbeTec.DesignPattern.Singleton<LoginManager>.Inst.GoLogin();
